Monthly backup schedules get muddled when no minute interval is given. Asking for a specific month day also sends along today's weekday and week of the month, which nobody asked for. An end time is normally discarded without an interval, yet it survives when no day is named at all. The chosen month day should stand alone, and an end time should count only with an interval.

In the monthly branch, a non-zero MonthDay ends the defaulting only inside the MinuteInterval != 0 block. Without an interval, the next check asks for MonthDay == 0, so an explicit month day fails it and falls through. Days then receives today's weekday name, and DayOfMonth is worked out from today's date. The existing comment even admits that SetSchedule receives both forms. How SetSchedule settles a month day against a week-of-month pattern still has to be checked, but the user named one day and should not depend on that.

The end time has a related ordering fault. It is cleared at the very bottom of the branch, when minuteInterval is zero, but the fallback that sets MonthDay to today returns before reaching that point. So whether an end time survives depends on which default fired, not on whether there is an interval.

Take -MonthDay 15 -EndTime 18:00 without an interval, run on Tuesday the 30th. Today MonthDay stays 15, Days becomes Tuesday, DayOfMonth becomes Last and EndTime is cleared. With the new lines MonthDay is 15, Days and DayOfMonth stay empty, and EndTime is still cleared. Drop -MonthDay from the same call and today MonthDay becomes 30 while EndTime remains 18:00; afterwards MonthDay is still 30 but EndTime is null. Callers who relied on that leftover end time will notice, and if the window was also inverted, the swap probably no longer happens because it needs an end time. That matches what the other monthly forms without an interval already get.

I could add a second MonthDay return just above the fallback, but then the end time would also survive for an explicit month day, which is worse than now. Settling the end time first, in both the interval and no-interval cases, and then having one MonthDay check for both removes the dependence on return order. MinuteInterval is set in whole minutes, so testing it for zero is equivalent to comparing the TimeSpan with TimeSpan.Zero. The fallback no longer needs its own MonthDay == 0 test, since any other value has already returned. Interval schedules keep their 23:59:59 default and their early return. The bottom clearing becomes redundant, and the comment about both forms has to change because it would be false.

Piping several backup sets probably shows the same fault: the fallback writes today's day into MonthDay, and if that value persists to the next record, it looks explicit there and picks up the weekday and week as well. The shared return covers that too. Tests should pin down an explicit month day with and without an interval, the bare monthly call with an end time, and two consecutive records. They should also confirm that naming only Days still gets a week, and that a user who supplies Days alongside MonthDay still has those Days passed on untouched.

@@ -639,13 +639,25 @@
                     {
                         EndTime = DateTime.Now.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToString("T");
                     }
-
-                    // An explicit MonthDay is enough. Otherwise, with no DayOfMonth, today's day
-                    // of the month is used. Example: on the 17th, MonthDay becomes 17.
-                    if (MonthDay != 0)
-                    {
-                        return; // we're done
-                    }
+                }
+                else
+                {
+                    // An end time is dropped when there is no minute interval, so only interval
+                    // schedules carry a window end.
+                    EndTime = null;
+                }
+
+                // An explicit MonthDay is enough, with or without an interval; filling Days or
+                // DayOfMonth from today as well would describe a second, different day.
+                if (MonthDay != 0)
+                {
+                    return; // we're done
+                }
+
+                // With an interval and no DayOfMonth, today's day of the month is used. Example:
+                // on the 17th, MonthDay becomes 17.
+                if (MinuteInterval != 0)
+                {
 
                     // if they don't tell us a month day, then we need to take their day of month
                     if (string.IsNullOrEmpty(DayOfMonth))
@@ -665,14 +677,14 @@
 
                 // Without an interval and with no day chosen in any form, the schedule falls back
                 // to today's day of the month.
-                if (MonthDay == 0 && (Days == null || Days.Count == 0) && string.IsNullOrEmpty(DayOfMonth))
+                if ((Days == null || Days.Count == 0) && string.IsNullOrEmpty(DayOfMonth))
                 {
                     MonthDay = DateTime.Now.Day;
                     return;
                 }
 
-                // When MonthDay is given without an interval, Days here and DayOfMonth below are
-                // still filled from today, so SetSchedule receives both forms.
+                // Only the week-of-month pattern is left; whichever half was not given, Days here
+                // or DayOfMonth below, is filled from today.
                 if (Days == null || Days.Count == 0)
                 {
                     Days.Add(System.DateTime.Now.DayOfWeek.ToString());
@@ -705,13 +717,6 @@
                         DayOfMonth = "Last";
                     }
                 }
-
-                // An end time is dropped when there is no minute interval, so only interval
-                // schedules carry a window end.
-                if (!string.IsNullOrEmpty(EndTime) && minuteInterval == TimeSpan.Zero)
-                {
-                    EndTime = null;
-                }
             }
         }
     }
